When a 340 or 347 is calculated as "Substitutiva" and the number of the declaration it replaces is blank, the calculation runs with the blank and the status message says nothing. The user has to find that number in the history and copy it by hand.

For a substitutiva with no number typed, propose the latest declaration saved for the same form, year and period, ignoring complementarias. The status message should say which declaration is replaced, or that the number is missing. A proposal must not linger when the period or type changes. Typed numbers, and the other presentation types, keep working as now.

Calcular340 and Calcular347 already look after one number: when the declaration's own number is blank or already used, they consult Historial and generate another. The second number, the one held in NumeroComplementaSustituye340 and NumeroComplementaSustituye347, gets no such care. It goes into the calculation service exactly as it stands, blank included, and the message that follows talks only about invoices, records, third parties and incidents. A substitutive declaration that names nothing to replace therefore looks as healthy as any other, at least in the text these methods build.

The information needed is already at hand. Historial entries carry Modelo and NumeroDeclaracion, which the existing check reads, and the same entries also hold the year, period, type and generation date. So the declaration being replaced can be found by matching form, year and period and taking the most recent by FechaGeneracion. I leave out entries of type "Complementaria", because those add to a declaration rather than stand for the period, so they are a poor default target. If someone really wants to name one, typing it still works.

The proposal has to be settled before the service call, since the number is one of its arguments and presumably ends up in the generated lines. That puts it right after the declaration number is resolved in both methods. I considered filling the field when the presentation type changes instead, but the year and period can still change after that, so the lookup would often be done against the wrong period. Calculation time is when all of those values are fixed.

The awkward part is what happens on the next calculation. If I only filled blanks, a number proposed for period "01" would stay in the field when the user moves to "02", and it would then pass for something typed. It would also survive a switch back to "Principal". I could discard any number that the history files under another period, but that would overrule a user who typed it deliberately. Remembering the last proposal per form is cleaner: if the field still holds that value, it is recomputed or cleared; anything else is the user's and is returned untouched. Someone who types exactly the proposed number cannot be told apart from the proposal, which I accept.

Take a history with one 340, number "3402024000001", for year "2024" and period "01". The user picks "Substitutiva" for that period, leaves the number blank and calculates, with 12 records and no incidents. Today the service receives the blank and the message is "12 registro(s) calculados. 0 incidencia(s)." With the new behaviour the service receives "3402024000001" and the message continues with "Sustituye a la declaración 3402024000001."

If the user then moves to period "02", where nothing is saved, the present code keeps whatever the field holds. The new code recognises its own proposal, finds no match, empties the field and ends the message with "Falta el número de la declaración a la que sustituye." I only warn and do not stop the calculation, because the declaration being replaced may have been made outside this program and the figures are still useful. A user who then types the number has to calculate again so that the service receives it.

The message needs some care with precedence. Both texts are conditional expressions, so appending the notice without parentheses would attach it only to the second branch, and an empty period would lose it. With the whole conditional wrapped, the notice follows either branch. For "Principal" and "Complementaria" it is an empty string, so those messages read as they do now. The tests I know of set an export path and a year or a period on the view model and look up 340 and 347 entries in Historial; they set no presentation type there, so they should be unaffected.

Tests should pin down a blank number on a substitutiva picking the newest matching entry, a later complementaria being skipped, and a typed number surviving. They should also cover a proposal disappearing when the period changes or the type returns to "Principal", and the missing-number notice when nothing matches. Both forms deserve the basic case, because the proposals are remembered separately under "340" and "347" and must not leak from one to the other.

@@ -379,6 +379,8 @@
             if (string.IsNullOrWhiteSpace(NumeroDeclaracion340)
                 || Historial.Any(d => d.Modelo == "340" && d.NumeroDeclaracion == NumeroDeclaracion340))
                 NumeroDeclaracion340 = GenerarNumeroDeclaracion("340", Ejercicio340);
+            NumeroComplementaSustituye340 = ProponerDeclaracionSustituida("340", Ejercicio340, Periodo340,
+                TipoPresentacion340, NumeroComplementaSustituye340);
 
             // Company NIF and name come from the display properties and may be "" when no company
             // context was available.
@@ -389,9 +391,10 @@
 
             // The empty-period message depends only on the two invoice lists; otherwise the counts
             // come from the calculated result.
-            Mensaje340 = ventas.Count == 0 && compras.Count == 0
+            Mensaje340 = (ventas.Count == 0 && compras.Count == 0
                 ? "Este periodo no tiene facturas ni de cliente ni de proveedor."
-                : $"{Resultado340.NumRegistros} registro(s) calculados. {Resultado340.Incidencias.Count} incidencia(s).";
+                : $"{Resultado340.NumRegistros} registro(s) calculados. {Resultado340.Incidencias.Count} incidencia(s).")
+                + AvisoSustitucion(TipoPresentacion340, NumeroComplementaSustituye340);
         }
         catch (Exception ex)
         {
@@ -450,6 +453,8 @@
             if (string.IsNullOrWhiteSpace(NumeroDeclaracion347)
                 || Historial.Any(d => d.Modelo == "347" && d.NumeroDeclaracion == NumeroDeclaracion347))
                 NumeroDeclaracion347 = GenerarNumeroDeclaracion("347", Ejercicio347);
+            NumeroComplementaSustituye347 = ProponerDeclaracionSustituida("347", Ejercicio347, Periodo347,
+                TipoPresentacion347, NumeroComplementaSustituye347);
 
             Resultado347 = Modelo347CalculoService.Calcular(ventas, compras, efectivoClientes, efectivoProveedores,
                 Ejercicio347, NifEmpresaMostrado, NombreEmpresaMostrado, PersonaContacto, TelefonoContacto,
@@ -458,9 +463,10 @@
             // Counts declared third parties on both sides. When both are zero, the message shows
             // the service's threshold formatted with two decimals.
             int terceros = Resultado347.Clientes.Count + Resultado347.Proveedores.Count;
-            Mensaje347 = terceros == 0
+            Mensaje347 = (terceros == 0
                 ? $"Ningún cliente ni proveedor supera el umbral de {Modelo347CalculoService.UmbralDeclaracion:0.00} € en este periodo."
-                : $"{terceros} tercero(s) a declarar. {Resultado347.Incidencias.Count} incidencia(s).";
+                : $"{terceros} tercero(s) a declarar. {Resultado347.Incidencias.Count} incidencia(s).")
+                + AvisoSustitucion(TipoPresentacion347, NumeroComplementaSustituye347);
         }
         catch (Exception ex)
         {
@@ -850,4 +856,42 @@
         // and only the first 13 are kept.
         return candidato.Length <= 13 ? candidato.PadRight(13, '0') : candidato[..13];
     }
+
+    /// <summary>
+    /// Last number proposed for each form, keyed by "340" or "347". It tells a proposal, which is
+    /// worked out again on every calculation, from a number the user typed, which is kept.
+    /// </summary>
+    private readonly Dictionary<string, string> _sustituidasPropuestas = new();
+
+    /// <summary>
+    /// For a "Substitutiva" with no number typed, proposes the latest declaration in Historial for
+    /// the same form, year and period, leaving out the complementary ones. Returns "" when there
+    /// is none, or when an earlier proposal no longer applies.
+    /// </summary>
+    private string ProponerDeclaracionSustituida(string modelo, string ejercicio, string periodo,
+                                                 string tipoPresentacion, string numeroActual)
+    {
+        bool esPropuesta = _sustituidasPropuestas.TryGetValue(modelo, out var anterior) && numeroActual == anterior;
+        if (!esPropuesta && (tipoPresentacion != "Substitutiva" || !string.IsNullOrWhiteSpace(numeroActual)))
+            return numeroActual;
+
+        string propuesta = "";
+        if (tipoPresentacion == "Substitutiva")
+            propuesta = Historial
+                .Where(d => d.Modelo == modelo && d.Ejercicio == ejercicio && d.Periodo == periodo
+                            && d.Tipo != "Complementaria")
+                .OrderByDescending(d => d.FechaGeneracion)
+                .Select(d => d.NumeroDeclaracion)
+                .FirstOrDefault() ?? "";
+        _sustituidasPropuestas[modelo] = propuesta;
+        return propuesta;
+    }
+
+    private static string AvisoSustitucion(string tipoPresentacion, string numeroSustituido)
+    {
+        if (tipoPresentacion != "Substitutiva") return "";
+        return string.IsNullOrWhiteSpace(numeroSustituido)
+            ? " Falta el número de la declaración a la que sustituye."
+            : $" Sustituye a la declaración {numeroSustituido}.";
+    }
 }
